Setting `PenStroke.LineWidth` to an out-of-range value such as 49 or 200 currently reaches the native setter unchecked. Whether it fails depends on the native side. The setter should reject any width that is not 1 to 48, 0 (default) or 255 (not set) with a clear argument error.

The `LineWidth` setter hands `value` straight to `apdPenStrokeSetLineWidth` and relies on `APDException.RaiseIfNotSucceeded` for any rejection. The comment above the call says so. The property's own documentation defines the valid set: 1 to 48, plus 0 for the default width and 255 for no width set. Nothing on the managed side enforces that contract. A value like 49 or 200 is either stored as a bogus width or turned into a native error code. That error does not say which argument was wrong or what the allowed values are. Because a stroke's width ends up in saved pen data, a silently accepted bad width is the worse of the two outcomes.

I want the check in the setter itself, before the native call, so the failure is immediate and specific. The parameter is a `byte`, so everything below 1 is exactly 0, and 0 is the documented default. The whole rule therefore reduces to rejecting values above 48 that are not 255. I give the 48 and 255 limits names as private constants next to the constructor, so the condition reads as the documented rule rather than as magic numbers. `ArgumentOutOfRangeException` is the natural exception for a property value outside its range. It carries the offending value, and it needs nothing beyond `System`, which the file already imports. Leaving validation to the native layer, as today, is what produces the unclear outcome. Clamping to 48 would hide caller mistakes, so I prefer to throw.

The getter is untouched. It still reports whatever the native stroke holds, including 255. The existing comment above the setter call becomes false, so it is rewritten to describe the managed check. Callers that already pass documented values see no difference.

Examples under the current code: setting 49 calls the native setter with 49, and what happens depends entirely on the native result. Setting 255 calls it with 255. Under the new code, 49 throws `ArgumentOutOfRangeException` for "value" with actual value 49, and the native setter is never called. 255, 0, 1 and 48 still pass through to the native setter as before. A test should pin exactly these boundaries: 0, 1, 48 and 255 are accepted, while 49 and 254 throw.

@@ -9,6 +9,16 @@
     public class PenStroke : ApdResource, ApdDrawableObject, ApdTimedObject
     {
         /// <summary>
+        /// Largest valid Pen stroke line width.
+        /// </summary>
+        private const byte MaxLineWidth = 48;
+
+        /// <summary>
+        /// Magic Pen stroke line width meaning that no width has been set.
+        /// </summary>
+        private const byte NoLineWidth = 255;
+
+        /// <summary>
         /// Internal, so strokes are only created by this library around an existing native handle.
         /// </summary>
         internal PenStroke(IntPtr handle)
@@ -99,8 +109,12 @@
             }
             set
             {
-                // The value is passed through unchecked; any rejection of values outside 1 to 48,
-                // 0 and 255 comes only from the native result.
+                // Values below 1 can only be 0, the default width, so anything above 48 other than
+                // 255 (no width set) is outside the documented range and is rejected here.
+                if (value > MaxLineWidth && value != NoLineWidth)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Line width must be from 1 to 48, or 0 for the default width, or 255 for no width set.");
+                }
                 APDException.RaiseIfNotSucceeded(ApdApiInternalCAPI.apdPenStrokeSetLineWidth(_resourceHandle, value));
             }
         }
